When a report that already contains a PDF417 item is opened again in the designer, the item's properties and its preview start from the control's defaults instead of the values saved with the report. The saved settings should show up in both places, so authors see the barcode they configured. A saved value that cannot be read should leave that one setting at its default.

The designer keeps its state in barcode, which is initialised inline with a new PDF417RS. Nothing at that point looks at CustomProperties, the bag inherited from the designer base where each setting is probably saved under its property name. OnPaint then draws that object directly. For an item just dropped on a report this is harmless, but a reopened report gets a new designer instance, so its in-memory object holds defaults while the bag holds what the author chose.

The cause is that the object has a way out to the bag and no way back. I could restore inside OnPaint, but the property getters would then still return defaults until the first paint. Restoring in the constructor is too early, because the bag is probably not attached yet. So I make barcode a private property over a settings field that stays null until first use. The first read creates the object and copies the saved values in, whether a getter, a setter or the paint gets there first. Assigning barcode replaces the field without restoring, so code that deliberately starts from a fresh PDF417RS keeps its defaults.

The copying walks the property descriptors of PDF417RS and looks each name up in the bag, which avoids a second hand-kept list of settings. It writes to the settings object and not through the designer's own properties, so opening a report neither rewrites the bag nor announces a change. The standard converters suit the stored text: the enum converter accepts a member name as well as a number, and numbers are parsed with the current culture. This relies on PDF417RS exposing its settings as public properties with the saved names, which is probably so but has to be checked.

Take a bag with Columns stored as "8". Under the present lines the object ignores it and Columns stays at whatever a new PDF417RS gives; under the new ones the first access sets it to 8, and the preview is drawn with that. Now take BarWidth stored as "0,33" and opened on a machine whose decimal separator is a point. The conversion throws, the catch leaves BarWidth at its default, and the remaining settings still load. Letting that exception out would be worse than today, since merely painting the item would fail. A name missing from the bag is skipped in the same way.

The example host creates the designer with its parameterless constructor, and that still works; I also tolerate a null bag, so reading settings does not start to depend on one. Restoration happens only once, so the host must have filled the bag before the first access, which needs confirming in the real designer. Tests should fill the bag on a new instance, then check values read before any paint, an enum saved both by name and by number, a malformed entry beside a good one, and a bag left unchanged by reading.

@@ -21,9 +21,30 @@
 	public class PDF417ReportService : CustomReportItemDesigner
 	{
 		/// <summary>
-		/// Holds every setting: the getters read straight from it and OnPaint draws from it.
-		/// </summary>
-		private PDF417RS barcode = new PDF417RS();
+		/// Backs barcode; null until barcode is first used.
+		/// </summary>
+		private PDF417RS settings;
+
+		/// <summary>
+		/// Holds every setting: the getters read straight from it and OnPaint draws from it. The
+		/// first access fills it with the values already saved in the CustomProperties bag.
+		/// </summary>
+		private PDF417RS barcode
+		{
+			get
+			{
+				if (settings == null)
+				{
+					settings = new PDF417RS();
+					RestoreSettings();
+				}
+				return settings;
+			}
+			set
+			{
+				settings = value;
+			}
+		}
 
 		/// <summary>
 		/// Filled on first use by ChangeService and reused afterwards.
@@ -79,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// Copies the saved values from the bag into settings without writing to the bag.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+			{
+				string value;
+				if (CustomProperties != null && CustomProperties.TryGetValue(property.Name, out value))
+				{
+					try
+					{
+						property.SetValue(settings, property.Converter.ConvertFromString(value));
+					}
+					catch (System.Exception)
+					{
+						// The converters throw various types for unreadable text; that setting
+						// keeps its default.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overwrites an existing key instead of calling Add, which throws ArgumentException on a
 		/// duplicate key; a missing key is added.
 		/// </summary>
